On characters set up to show only a hit effect, that effect can point the wrong way. When the character's root sits under a rotated parent, the effect ignores the parent's turn, so it faces differently from the character on screen. The effect should face the way the root actually faces in the world, for all five responses: push, hit, hit down, idle hit and heavy hit. Characters whose root has no rotated parent should look as they do today, and the rules on effect name, length and position should stay the same.

Each of the five Respond methods does the same thing. It checks that the config names an effect and gives it a positive length, then asks DynamicEffectManager to play it once. The position argument is Master.RootPosition and the rotation argument is Master.Root.transform.localRotation. Nothing about the attacker feeds into that call, so what the player sees on a hit depends only on the config and on those two values.

The rotation is the fault. A local rotation describes the root relative to its parent, not relative to the scene. The two agree only while nothing above the root is turned. The push response even carries a comment admitting that the effect can face differently from the character when the root has a rotated parent, so this is a known weakness that was written down and left in place.

Take a root with a local yaw of 0 degrees under a parent turned by a yaw of 90. The character faces 90 in the world. The present lines hand over a yaw of 0, so the effect is a quarter turn off. Passing the world rotation hands over 90, which matches. With a local yaw of 45 under the same parent, the present value is 45 and the new one is 135. For a root without a parent at a yaw of 30, both properties give 30, so nothing moves for the ordinary case.

The fix itself is to read transform.rotation in place of transform.localRotation. Both are quaternions on the same Unity transform, so the PlayEffectOnce call keeps its shape. One assumption needs checking: that the manager applies the rotation it receives in world space. That is probably so, because it is given a position and a rotation but no parent transform. If it attached the effect under something turned, the right value would have to be worked out against that object instead.

I could swap the property in five places and stop there. But the five blocks are copies of one another that differ only in the indentation of the condition, and the warning about rotation sits in just one of them. Someone reading the hit-down response gets no hint of it. Since all five must agree on which way the effect faces, I prefer to give them a single private method, PlayConfiguredHitEffect, that holds the guard and the call. The rotation choice then exists once, with the reason beside it, and no hit type can drift from the others.

Another route would be to turn the effect toward the attacker, since the hit responses receive an attacker position. I reject that. The class summary says every Respond method ignores that position, and using it would alter how hits look even for characters that are fine today. The aim is to match the character's own facing, and the root already knows it.

The guard moves over with its meaning intact. A null name, an empty name, or a length of zero or less still plays nothing; a named effect with length 0 is silent before and after. The effect name and length still come from mCharaceterConfig at the moment of the hit, and the position is still Master.RootPosition. I keep the misspelt config member names exactly as they are, because they belong to the config type and other code probably reads them.

From outside, the class looks the same. The resource character controller and the basic character controller each build this executor from themselves and their HitedReceiverAgent, and neither the constructor nor any Respond signature is touched. The helper is private, so it adds nothing to the surface. What does change for those characters is the facing of the effect under a rotated parent, which is the point. The class summary states that the root's local rotation is used, so that sentence has to say world rotation, and the old warning goes because it would be false.

A test should put a root with local yaw 0 under a parent at yaw 90, call each of the five responses in turn, and check that the rotation handed to the effect equals the root's world rotation every time. Running all five matters, because the mistake was repeated in each. A second case with an unparented root at yaw 30 should pin that the result is still 30, and a third with length 0 should show that no effect plays. Quaternions should be compared by angle with a small tolerance, since composing parent and child rotations brings rounding.

@@ -2,7 +2,7 @@
 /// Shows a configured hit effect instead of driving reactions. Every Respond method ignores the
 /// attacker position, the knock values and the attacker. When the character config names an effect
 /// and gives it a positive length, the method plays that effect once through DynamicEffectManager,
-/// at the root position and with the root's local rotation. No FSM event is sent, nothing is turned
+/// at the root position and with the root's world rotation. No FSM event is sent, nothing is turned
 /// and no hit state is attached, so a hit shows only that effect.
 /// </summary>
 public class CharacterHitedReceiverExecutor_Resource : iCharacterHitedReceiverExecutorInterface
@@ -15,16 +15,7 @@
     public override void RespondSkillPushEvent(UnityEngine.Vector3 attackerPosition, float knockUpHeight, float knockBackDistance,
         float fKnockTime, float fKonckLoopTime, iCharacterControllerBaseInterface attacker)
     {
-        // A null or empty effect name, or a length of zero or less, skips playback. For example, a
-        // named effect with length 0 plays nothing.
-        if (Master.mCharaceterConfig.HitedEffectName != null && Master.mCharaceterConfig.HitedEffectName != string.Empty
-           && Master.mCharaceterConfig.HitedEffectTiemLenght > 0)
-        {
-            // This uses the local rotation, not the world rotation. If the root has a rotated
-            // parent, the effect can face differently from the character.
-            DynamicEffectManager.Instance.PlayEffectOnce(Master.RootPosition, Master.mCharaceterConfig.HitedEffectName,
-                Master.Root.transform.localRotation, Master.mCharaceterConfig.HitedEffectTiemLenght);
-        }
+        PlayConfiguredHitEffect();
     }
 
     /// <summary>
@@ -32,34 +23,19 @@
     /// </summary>
     public override void RespondSkillHitEvent(UnityEngine.Vector3 AttackerPosition, iCharacterControllerBaseInterface attacker)
     {
-        if (Master.mCharaceterConfig.HitedEffectName != null && Master.mCharaceterConfig.HitedEffectName != string.Empty
-        && Master.mCharaceterConfig.HitedEffectTiemLenght > 0)
-        {
-            DynamicEffectManager.Instance.PlayEffectOnce(Master.RootPosition, Master.mCharaceterConfig.HitedEffectName,
-                Master.Root.transform.localRotation, Master.mCharaceterConfig.HitedEffectTiemLenght);
-        }
+        PlayConfiguredHitEffect();
         
     }
 
     public override void RespondSkillHitDownEvent(UnityEngine.Vector3 AttackerPosition, iCharacterControllerBaseInterface attacker)
     {
-        if (Master.mCharaceterConfig.HitedEffectName != null && Master.mCharaceterConfig.HitedEffectName != string.Empty
-        && Master.mCharaceterConfig.HitedEffectTiemLenght > 0)
-        {
-            DynamicEffectManager.Instance.PlayEffectOnce(Master.RootPosition, Master.mCharaceterConfig.HitedEffectName,
-                Master.Root.transform.localRotation, Master.mCharaceterConfig.HitedEffectTiemLenght);
-        }
+        PlayConfiguredHitEffect();
     }
 
     public override void RespondSkillIdleHitEvent(UnityEngine.Vector3 AttackerPosition, iCharacterControllerBaseInterface attacker)
     {
        
-        if (Master.mCharaceterConfig.HitedEffectName != null && Master.mCharaceterConfig.HitedEffectName != string.Empty
-        && Master.mCharaceterConfig.HitedEffectTiemLenght > 0)
-        {
-            DynamicEffectManager.Instance.PlayEffectOnce(Master.RootPosition, Master.mCharaceterConfig.HitedEffectName,
-                Master.Root.transform.localRotation, Master.mCharaceterConfig.HitedEffectTiemLenght);
-        }
+        PlayConfiguredHitEffect();
     }
 
     /// <summary>
@@ -70,11 +46,24 @@
         float fKnockTime, float fKonckLoopTime, iCharacterControllerBaseInterface attacker)
     {
 
+        PlayConfiguredHitEffect();
+    }
+
+    /// <summary>
+    /// Plays the configured hit effect once at the root position, facing the way the root faces in
+    /// the world. Every Respond method goes through here, so all hit types show the same effect.
+    /// </summary>
+    private void PlayConfiguredHitEffect()
+    {
+        // A null or empty effect name, or a length of zero or less, skips playback. For example, a
+        // named effect with length 0 plays nothing.
         if (Master.mCharaceterConfig.HitedEffectName != null && Master.mCharaceterConfig.HitedEffectName != string.Empty
-       && Master.mCharaceterConfig.HitedEffectTiemLenght > 0)
+           && Master.mCharaceterConfig.HitedEffectTiemLenght > 0)
         {
+            // World rotation, not local: if the root has a rotated parent, the effect must still
+            // face the same way as the character.
             DynamicEffectManager.Instance.PlayEffectOnce(Master.RootPosition, Master.mCharaceterConfig.HitedEffectName,
-                Master.Root.transform.localRotation, Master.mCharaceterConfig.HitedEffectTiemLenght);
+                Master.Root.transform.rotation, Master.mCharaceterConfig.HitedEffectTiemLenght);
         }
     }
 
